The client service API calls that handle a single record (read by id, create, modify, delete) never look at the HTTP status of the reply. When the server refuses a request with a JSON error body, the caller can receive a blank record that looks like a successful result. With any other error text, all that surfaces is a JSON parse error. An unsuccessful status should count as a failure that states the operation, the status and the server's reply. Read and delete should still print it and return null; create and modify should throw, even when the error reply is empty.

The four calls that exchange one record all treat the reply in the same way. They read the body as a string and, if it is not null, hand it to JsonConvert.DeserializeObject for itLib.db.clientService. Nothing between the request and the parse asks whether the request succeeded. HttpClient does not throw for a 404 or a 500 by itself; it returns a normal response object, so a refusal takes the same path as a good answer.

What happens next depends on the shape of the error body. Newtonsoft.Json ignores unknown members by default, so an error object parses into a clientService whose properties mostly keep their defaults. That is the worst case, because the caller gets a non-null object and has no hint that it came from a failure. If the body is plain text or HTML, the parse throws and the message complains about a character, not about the status. If the body is empty, DeserializeObject returns null and the reason is lost.

Take putModifyAsync with a record whose Id is 7, and a server that answers 404 with the body {"title":"Not Found","status":404}. Under the present lines the method returns a new clientService, probably with Id 0 and empty fields, and a caller that shows or stores the result believes the change was saved. Under the new lines the same reply throws an HttpRequestException with the text: clientService modify 7 failed with status 404 NotFound. Reply: {"title":"Not Found","status":404}.

Take byId with id 7 and a 500 whose body is the text Server error. Today the parser throws on that text, the catch prints the parser's complaint, and the result is null. Afterwards the result is still null, but the console shows that clientService byId 7 failed with status 500 InternalServerError, followed by the server's own words. With the JSON error body from the previous example, byId changes more: it returns a blank record today and null afterwards, which is what its catch already gives for other failures.

I put the status check and the parse together in one private method of the api class, readRecord, which all four calls use. The nested classes can reach a private member of the class that contains them, so nothing new becomes public. Repeating the check in each method would work, but the message would then be worded four times and could drift. EnsureSuccessStatusCode is the obvious shorter choice, yet its message lacks both the operation and the body, and the body is often where a server explains its refusal.

The message is built from the operation, the numeric status, its enum name and the reply text. I use the enum name rather than ReasonPhrase because the phrase can be missing, for instance over HTTP/2. For modify I add inc?.Id, which keeps the null tolerance that the URL line already has; a null record simply leaves the number out. For create there is no useful id yet, so the operation is just new. I use the plain HttpRequestException constructor with a message, since the overload that takes a status code needs .NET 5 and I have not confirmed the target framework.

The two families keep their different contracts. byId and delete have a catch that prints and falls through to return null, so the new exception must be raised inside their try. That is why they return the awaited readRecord call: returning the bare task would let the failure escape the catch and would dispose the response too early. The create and modify methods have no catch, and their class comment says that errors surface in the caller, so the exception passes straight through. I extend that comment to mention unsuccessful statuses.

Success replies behave as before. A 2xx status with a record parses to that record, JSON null or an empty body still gives null, and malformed JSON still raises the Newtonsoft exception. The old null test on the string guards nothing in practice, because ReadAsStringAsync yields an empty string for an empty body. In the two put calls the response is now disposed as a whole instead of only its content, which also makes the trailing return null unnecessary.

There are two visible differences to keep in mind. A create or modify refused with an empty body returns null today and will throw, which is intended but matters to any caller that only tests for null. A byId or delete refused with an empty body is silent today and will print an exception before returning null. I should also check that the server never sends a valid record with an unsuccessful status; that is unlikely, but such a record would now be treated as a failure. The calls that return lists are outside this work, since an error object probably fails to parse as a list there and cannot pose as a record.

Tests should run against a small local HTTP server that returns chosen statuses and bodies. They should pin down that a 404 with a JSON object gives null from byId and delete, that the same reply throws HttpRequestException from both put calls with 404 and the body in the message, and that an empty 500 throws there too. A 200 with a record and a 200 with an empty body should confirm that success is untouched.

@@ -32,11 +32,27 @@
     {
 
         /// <summary>
-        /// Every method creates its own HttpClient, concatenates a URL from apiSrvCurrent() and a
-        /// route, and parses the reply with Newtonsoft.Json.
+        /// Every request method creates its own HttpClient, concatenates a URL from
+        /// apiSrvCurrent() and a route, and parses the reply with Newtonsoft.Json.
         /// </summary>
         public class api
         {
+            /// <summary>
+            /// Turns the reply of a single-record call into that record. A status outside 200-299
+            /// throws with the operation, the status and the reply text, so that an error body is
+            /// never parsed as a record. An empty successful reply gives null.
+            /// </summary>
+            private static async Task<itLib.db.clientService> readRecord(HttpResponseMessage response, string operation)
+            {
+                string data = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException("clientService " + operation + " failed with status "
+                        + (int)response.StatusCode + " " + response.StatusCode + ". Reply: " + data);
+                }
+                return JsonConvert.DeserializeObject<itLib.db.clientService>(data);
+            }
+
             public class getData
             {
 
@@ -44,7 +60,7 @@
                 /// Reads one service record. For id 7 the URL is apiSrvCurrent() +
                 /// "/api/clientService/byId/7," followed by authString. A reply holding JSON null
                 /// or one that fails to parse both end with a null result, the second by way of the
-                /// catch.
+                /// catch. An unsuccessful status also ends in the catch.
                 /// </summary>
                 public static async Task<itLib.db.clientService> byId(long id, string authString)
                 {
@@ -53,15 +69,8 @@
                     {
                         using var httpClient = new HttpClient();
                         using (var response = await httpClient.GetAsync(url))
-                        using (var content = response.Content)
-                        {
-                            //------------
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<itLib.db.clientService>(data);
-                            }
-                            //------------
+                        {
+                            return await readRecord(response, "byId " + id);
                         }
                     }
                     catch (Exception e)
@@ -166,8 +175,8 @@
                 }
             }
             /// <summary>
-            /// These methods have no catch, so network errors and unparsable replies surface as
-            /// exceptions in the caller.
+            /// These methods have no catch, so network errors, unsuccessful statuses and unparsable
+            /// replies surface as exceptions in the caller.
             /// </summary>
             public class putData
             {
@@ -182,18 +191,8 @@
                     var httpClient = new HttpClient();
                     string url = apiSrvCurrent() + "/api/clientService/new/" + inc?.ToString() + "," + authString;
                     //---------------
-                    var response = await httpClient.PostAsJsonAsync(url, inc);
-                    using (var content = response.Content)
-                    {
-                        //------------
-                        string data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            return JsonConvert.DeserializeObject<itLib.db.clientService>(data);
-                        }
-                        //------------
-                    }
-                    return null;
+                    using var response = await httpClient.PostAsJsonAsync(url, inc);
+                    return await readRecord(response, "new");
                 }
 
                 /// <summary>
@@ -205,18 +204,8 @@
                     var httpClient = new HttpClient();
                     string url = apiSrvCurrent() + "/api/clientService/modify/" + inc?.ToString() + "," + authString;
                     //---------------
-                    var response = await httpClient.PutAsJsonAsync(url, inc);
-                    using (var content = response.Content)
-                    {
-                        //------------
-                        string data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            return JsonConvert.DeserializeObject<itLib.db.clientService>(data);
-                        }
-                        //------------
-                    }
-                    return null;
+                    using var response = await httpClient.PutAsJsonAsync(url, inc);
+                    return await readRecord(response, "modify " + inc?.Id);
                 }
             }
             public class delete
@@ -233,15 +222,8 @@
                     try
                     {
                         using (var response = await httpClient.DeleteAsync(url))
-                        using (var content = response.Content)
-                        {
-                            //------------
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<itLib.db.clientService>(data);
-                            }
-                            //------------
+                        {
+                            return await readRecord(response, "delete " + inc);
                         }
                     }
                     catch (Exception e)
